When the window checks how many custom relationship points are selected, a failed check can reach the user without any explanation. Today the model's reason is copied as it is, so an empty or missing reason gives an error with no text. A missing validation result, or an exception thrown while validating, breaks the handler instead of reaching the user as an error. Every failed check should show a readable message, and problems inside validation should appear as a validation error rather than escaping the view's event. Successful checks must behave exactly as they do now.

The presenter's validation handler, View_CheckSelectNumber, asks the model to judge the view's current selection through IsValidSetting(view.SelectRelationships). It gets back a Tuple<bool, string>. If Item1 is false, it sets e.IsError to true and e.ErrorMsg to Item2. If Item1 is true, it leaves e alone. That is the only place in this class where anything is reported to the user, and it trusts the model's answer completely.

That trust leaves three gaps. First, a model that rejects a selection but returns null or an empty string as Item2 produces an error with no text. The window then refuses the selection without saying why. Second, if IsValidSetting returns null instead of a tuple, reading result.Item1 throws a NullReferenceException inside the view's event. Third, if IsValidSetting itself throws, the exception escapes through the view's CheckSelectNumber event. What happens then depends on how the view raises the event. In a dialog shown modally, which is how the dialog is opened elsewhere in the program, that is probably an unhandled exception rather than a message next to the selection.

Here are two concrete cases. With a result of (false, null), the present code sets IsError = true and ErrorMsg = null. The new code sets IsError = true and ErrorMsg to a default text saying the custom relationship point setting is invalid and asking the user to choose again. With a result of (true, "anything"), both versions leave e untouched, so the view sees no error. A third case is a model that throws an InvalidOperationException wrapping an inner exception whose message is "no points". Today that exception propagates out of the handler. With the new lines, e.IsError is true and e.ErrorMsg is the prefix for a validation failure followed by "no points".

I want one path for writing an error into the event args, so every case goes through the same fallback. A small static helper takes the CheckEventArgs<int> and a message. It sets IsError to true and substitutes the default text whenever the message is null, empty or only whitespace. I use string.IsNullOrWhiteSpace because a reason made only of spaces is as useless to the user as an empty one. The codebase already uses Tuple and System, so that overload is available. The model's own reason is still shown verbatim whenever it has content, so existing messages do not change.

For exceptions, I catch Exception around the IsValidSetting call only, not around the whole handler. The aim is to turn a failure inside validation into a validation error. Other failures should not be hidden. The message uses the innermost exception in the InnerException chain, because a wrapping exception's message is often generic while the inner one names the actual problem. A fixed prefix marks it as a failure during checking, so the user can tell it apart from an ordinary "selection invalid" reason. The handler returns right after reporting, so the tuple logic never runs with an unassigned result.

A null result is reported as an error with the default message, not treated as a success. The handler cannot prove that the selection is valid. Letting it through would let an unchecked selection reach the model through the OK path, which copies the view's selection into model.SelectedItems. Blocking with a clear message is the conservative choice. It also replaces a crash, so no currently working flow gets worse.

I thought about putting validation into View_OK or View_CheckChanged as well, so that they refuse to write an invalid selection. That would change when the model receives selections, which the rest of the program probably relies on. The class comment says the selection is written on every tick change. I also thought about wrapping SetDataFromViewToModel in a catch, but there is no error channel there to report into, and swallowing the failure would hide it. So the change stays limited to the one handler that already has an error channel. Its two texts live in private constants next to the fields, so they are easy to find and keep consistent with the model's own messages.

The comment inside the handler still says success leaves e untouched, which remains true, and it now also describes the fallback and exception behavior. The header comment at the top of the file describes the selection-count check only as asking the model to validate. I extend it to say that failures are always reported with a message, including when the model gives no reason, returns no result or throws. No public member, constructor signature or event subscription changes. Callers that resolve the presenter and show its View dialog keep working as before.

Tests should cover each outcome of the handler with a stub model and view. IsValidSetting returning (true, x) must leave IsError false and ErrorMsg unchanged. Returning (false, "reason") must give exactly "reason". Returning (false, null) and (false, "   ") must both give the default text. Returning null must give IsError true with the default text. Throwing an exception whose InnerException has message "inner" must give the prefix followed by "inner" and must not propagate.

One more edge case is an exception with no inner exception. The loop then stops immediately and uses that exception's own message. An exception whose message is empty yields just the prefix, which still tells the user that checking failed, so the whitespace fallback is not needed there.

@@ -3,7 +3,8 @@
  * three view events and the model's UpdateImage event, hands the model's relationship list to the
  * view, then pushes the current image and selection. Ticking a box or pressing OK copies the
  * view's selection back to the model. The selection-count check asks the model to validate that
- * selection, and each UpdateImage from the model refreshes the result image.
+ * selection and always reports a failure with a message, including when the model gives no reason,
+ * returns no result or throws; each UpdateImage from the model refreshes the result image.
  */
 using TelsaDex.ViewInterface;
 using System;
@@ -25,6 +26,16 @@
         /// 自定义关系点模型
         /// </summary>
         private ICustomPrototypeContext model;
+
+        /// <summary>
+        /// 校验失败但模型未给出原因时使用的错误信息
+        /// </summary>
+        private const string DefaultInvalidSettingMessage = "自定义关系点设置无效，请重新选择。";
+
+        /// <summary>
+        /// 校验过程中出现异常时错误信息的前缀
+        /// </summary>
+        private const string ValidationFailedMessagePrefix = "校验自定义关系点设置时出错：";
 
         /// <summary>
         /// 显示自定义关系点管理窗口
@@ -129,13 +140,56 @@
         private void View_CheckSelectNumber(object sender, CheckEventArgs<int> e)
         {
             // Validates the view's current selection rather than e.Obj; on success e is left
-            // untouched, so the view sees no error.
-            Tuple<bool, string> result = model.IsValidSetting(view.SelectRelationships);
+            // untouched, so the view sees no error. A failure is always reported with a message:
+            // a missing reason falls back to a default text, and an exception thrown while
+            // validating is turned into an error instead of escaping the view's event.
+            Tuple<bool, string> result;
+            try
+            {
+                result = model.IsValidSetting(view.SelectRelationships);
+            }
+            catch (Exception ex)
+            {
+                ReportError(e, ValidationFailedMessagePrefix + GetInnermostMessage(ex));
+                return;
+            }
+
+            if (result == null)
+            {
+                ReportError(e, DefaultInvalidSettingMessage);
+                return;
+            }
+
             if (!result.Item1)
             {
-                e.IsError = true;
-                e.ErrorMsg = result.Item2;
+                ReportError(e, result.Item2);
             }
+        }
+
+        /// <summary>
+        /// 将错误信息写入验证参数，原因为空时使用默认错误信息
+        /// </summary>
+        /// <param name="e">CheckEventArgs参数</param>
+        /// <param name="message">错误信息</param>
+        private static void ReportError(CheckEventArgs<int> e, string message)
+        {
+            e.IsError = true;
+            e.ErrorMsg = string.IsNullOrWhiteSpace(message) ? DefaultInvalidSettingMessage : message;
+        }
+
+        /// <summary>
+        /// 取得异常链中最内层异常的信息
+        /// </summary>
+        /// <param name="ex">校验时出现的异常</param>
+        /// <returns>最内层异常的信息</returns>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner.Message;
         }
     }
 }
